The first world test walks the player through turbo, blue platform, fan and blue zone in one run, so a failure in one zone stops the rest and earlier zones can leave state behind for later ones. Each zone should get its own fresh run and its own test name.

Some behaviours are also checked only on one path. The time boards are tested with a single number, and the gravity cross only in one click order. Shadows are never checked when the option is switched back off.

The coverage should widen without dropping any existing check.

The first fact in the file calls StartRun once and then moves through four unrelated zones. Between them it teleports the player, and after the turbo and blue sections it destroys the previous box. The header comment admits that tests build objects step by step on one level, so later assertions depend on earlier frames. For the movement zones that coupling is not needed. The blue platform, the fan and the blue zone are each placed at their own z and reached with Teleport, and none of their assertions reads anything the turbo section produced.

The coupling also has concrete costs. If the turbo assertion on z > 9 fails, xunit stops the method there, and the blue, fan and blueG checks never run. The run is also not clean. The platformTurbo1 box centred at z = 7 with depth 6 is never destroyed, so it spans z 4 to 10. The final Teleport(8) in the blue-zone section therefore lands the player on that turbo box while the test asserts that blueG is false. The assertion passes or fails partly because of what the turbo section left behind. The section also ends with Destroy(blue) and a Host.Run(0.5f) that exist only to let things settle before the fan section.

I want to split that fact into four facts, each beginning with StartRun, the last three followed by a Teleport to their zone. Every assertion stays, with the same values. Only the context each one runs in becomes independent. The turbo fact keeps both boxes and the 0.3 s run. It no longer needs a handle on the turbo object, because nothing after it has to destroy it, so the GameObject local goes. The blue fact starts its run, teleports to z = 3 and places the blue platform. It no longer destroys it or runs half a second afterwards, because no later zone depends on that settling. The fan fact starts a run at z = 15. The blue-zone fact starts a run at z = -2, and its Teleport(8) now tests leaving the zone onto plain ground rather than onto a turbo box.

I could instead have kept the single method and added resets between sections, such as clearing statics by hand. That would mean guessing which static fields of global and CharacterMotor each script touches. StartRun already sets up a run, and each test should go through it. Renaming the method is harmless, since nothing calls a test by name.

The header comment becomes partly false once the zones are separate, so it should say which tests still chain their frames: the obstacle test and the debug test.

The boards test has the same weakness in a smaller form. It checks one number, 137, which gives Texture7, Texture3, Texture1. A board that picked its digit with the wrong divisor can still pass that one case. For example, if a board showed the hundreds digit modulo something, or if two boards read the same digit, the distinct digits 7, 3, 1 would probably expose it. But zero handling would not be exposed at all, because 137 contains no zero.

I want a Theory over several times. 908 gives units 8, tens 0, hundreds 9, which puts a zero in the middle. 250 gives 0, 5, 2, with a zero in the units. 999 gives all nines. 4 gives 4, 0, 0, with leading zeros on the tens and hundreds boards. The expected names follow the naming the existing assertion already uses, "Texture" plus the digit.

Take 908 as an example. The units board should read Texture8, the tens board Texture0 and the hundreds board Texture9. A board that took time / 10 without a modulo would show 90 on the tens board and could not produce Texture0. The existing single case cannot catch that.

Building the three renderers with CheckTime1, 2 and 3 would then appear twice. I will move it into a small static helper that returns them in order, and the original boards test will use it too. That keeps index 0 as units, 1 as tens and 2 as hundreds in one place. The original test keeps both of its assertions, the 137 triple and the FallbackTexture for -5, unchanged.

The light test sets optionsBoolean[1] to true and checks Hard after one frame. Its own comment says shadows are None while the option is false. Only the starting state is checked against that, never a switch back. A light script that only reacted to the option turning on would pass today. I will set the option back to false, run one frame and expect LightShadows.None. The comment will say None again one frame after it turns back.

This also leaves the saved option as it was found, which matters if SaveData is shared across tests. The assertion itself is the point, though.

The gravity cross is clicked in one fixed order: up, left, right, centre. Each arm except the first is clicked while gravity is already set by another arm. So the test cannot tell an arm that sets an absolute vector from one that only works from some particular prior state. A Theory over the three arms will click each arm straight after creating the cross, check the exact vector, click the centre, check (0, -10, 0), and then repeat the pair. The repeat shows the arm still works after a reset, not only on first use.

The inline data uses the same coordinates as the existing test: (95, 35) for +10 y, (35, 95) for -10 x and (155, 95) for +10 x. The expected components are float literals so xunit binds them to the float parameters without relying on conversion. Every case ends on the centre click, so Physics.gravity is back at -10 y for whatever runs next. The cross is destroyed as in the existing test. I place the Theory at the end of the class so the debug fact stays as it is.

I leave the obstacle, camera and debug facts alone. Their chaining is documented, and splitting them would need knowledge of what each script does to shared state that this file does not give. The music assertions and the PlatformTimer crossing also keep their exact checks. None of these tests needs a new import: Theory and InlineData come from Xunit, and Select is already used from System.Linq.

What the new cases pin down is this. Each zone's flags are asserted on a run that no other zone touched. The boards show the right digit, zeros included, on the right board. Shadows follow the option in both directions. Each gravity arm sets its vector from the reset state and keeps doing so after another reset.

@@ -1,8 +1,9 @@
 /*
  * Checks the effects of platform, obstacle, camera, scoreboard, light and debug scripts by placing
  * each on a bare object or trigger volume, letting the test host run frames or keys, and then
- * reading transforms, physics values and static fields. Several tests build objects step by step
- * on one loaded level, so later assertions depend on earlier frames.
+ * reading transforms, physics values and static fields. The movement zones each start their own
+ * run so that one zone's flags cannot leak into the next; the obstacle and debug tests still build
+ * objects step by step on one loaded level, so their later assertions depend on earlier frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,10 @@
 public class WorldTests : GameTest
 {
 	[Fact]
-	public void TurboCarriesBlueLiftsTheFanPushesAndTheBlueZoneFlies()
-	{
-		StartRun();
-		GameObject turbo = Box<platformTurbo>(new Vector3(0, 1, 6), new Vector3(10, 2, 4)).gameObject;
+	public void TurboCarriesThePlayerAndLetsGoOncePastIt()
+	{
+		StartRun();
+		Box<platformTurbo>(new Vector3(0, 1, 6), new Vector3(10, 2, 4));
 		Box<platformTurbo1>(new Vector3(0, 1, 7), new Vector3(10, 2, 6));
 		Host.Frame();
 		Host.Frame();
@@ -24,17 +25,24 @@
 		// it.
 		Assert.True(Player.transform.position.z > 9);
 		Assert.False(global.platformTurbo);
-		Object.Destroy(turbo);
-
+	}
+
+	[Fact]
+	public void TheBluePlatformLiftsThePlayerOnAFreshRun()
+	{
+		StartRun();
 		Teleport(3);
-		GameObject blue = Box<BluePlatform>(new Vector3(0, 1, 3), new Vector3(10, 2, 2)).gameObject;
+		Box<BluePlatform>(new Vector3(0, 1, 3), new Vector3(10, 2, 2));
 		Host.Frame();
 		Host.Frame();
 		Assert.InRange(global.platformBlueInt, 16f, 18f);
 		Assert.True(CharacterMotor.gravityGlobal < 0);
-		Object.Destroy(blue);
-		Host.Run(0.5f);
-
+	}
+
+	[Fact]
+	public void TheFanAtLevelOnePushesThePlayerForward()
+	{
+		StartRun();
 		Teleport(15);
 		Box<ventilyator>(new Vector3(0, 1, 14), new Vector3(10, 2, 2));
 		// ventilyator1 at Level 1 sets ventilyator to 1, ventilyatorInt to at least 12 and
@@ -45,7 +53,12 @@
 		Assert.True(Player.GetComponent<global>().ventilyatorInt >= 12);
 		Assert.Equal(0.025f, CharacterMotor.maxFallSpeedGlobal, 3);
 		Assert.True(Player.transform.position.z > 15.5f);
-
+	}
+
+	[Fact]
+	public void TheBlueZoneFliesAndLetsGoOutsideIt()
+	{
+		StartRun();
 		Teleport(-2);
 		Box<blueG>(new Vector3(0, 2, -2), new Vector3(10, 6, 2));
 		Host.Frame();
@@ -142,6 +155,48 @@
 	public void BoardsShowTheirTimeDigitAndThePlatformTimerCountsTenths()
 	{
 		Load(2);
+		Renderer[] boards = TimeBoards();
+		Box<PlatformTimer>(new Vector3(0, 1, 3), new Vector3(10, 2, 1));
+		Box<TimerLogger>(new Vector3(0, 1, 13), new Vector3(10, 2, 1));
+		global.time = 137;
+		Host.Frame();
+		Host.Frame();
+		// time 137 splits into units, tens and hundreds on CheckTime1, 2 and 3: Texture7,
+		// Texture3, Texture1; a negative time shows FallbackTexture on the units board.
+		Assert.Equal(new[] { "Texture7", "Texture3", "Texture1" }, boards.Select(b => b.material.mainTexture.name));
+		global.time = -5;
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal("FallbackTexture", boards[0].material.mainTexture.name);
+
+		Host.Key("w", 1.3f);
+		Assert.False(PlatformTimer.bore);
+		// Crossing from the timer platform at z = 3 to the logger at z = 13 takes 8 to 11 tenths,
+		// and the logger's last log line is that count.
+		Assert.InRange(PlatformTimer.timea, 8, 11);
+		Assert.Equal(PlatformTimer.timea.ToString(), Host.log.Last());
+	}
+
+	[Theory]
+	[InlineData(908, "Texture8", "Texture0", "Texture9")]
+	[InlineData(250, "Texture0", "Texture5", "Texture2")]
+	[InlineData(999, "Texture9", "Texture9", "Texture9")]
+	[InlineData(4, "Texture4", "Texture0", "Texture0")]
+	public void EachBoardShowsItsOwnDigitOfTheTime(int time, string units, string tens, string hundreds)
+	{
+		Load(2);
+		Renderer[] boards = TimeBoards();
+		global.time = time;
+		Host.Frame();
+		Host.Frame();
+		// Zeros, leading ones included, show Texture0, and no board shows another board's digit.
+		Assert.Equal(new[] { units, tens, hundreds }, boards.Select(b => b.material.mainTexture.name));
+	}
+
+	// Three bare renderers carrying CheckTime1, CheckTime2 and CheckTime3 in that order, so index
+	// 0 shows units, 1 tens and 2 hundreds.
+	static Renderer[] TimeBoards()
+	{
 		Renderer[] boards = new Renderer[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -151,25 +206,7 @@
 		boards[0].gameObject.AddComponent<CheckTime1>();
 		boards[1].gameObject.AddComponent<CheckTime2>();
 		boards[2].gameObject.AddComponent<CheckTime3>();
-		Box<PlatformTimer>(new Vector3(0, 1, 3), new Vector3(10, 2, 1));
-		Box<TimerLogger>(new Vector3(0, 1, 13), new Vector3(10, 2, 1));
-		global.time = 137;
-		Host.Frame();
-		Host.Frame();
-		// time 137 splits into units, tens and hundreds on CheckTime1, 2 and 3: Texture7,
-		// Texture3, Texture1; a negative time shows FallbackTexture on the units board.
-		Assert.Equal(new[] { "Texture7", "Texture3", "Texture1" }, boards.Select(b => b.material.mainTexture.name));
-		global.time = -5;
-		Host.Frame();
-		Host.Frame();
-		Assert.Equal("FallbackTexture", boards[0].material.mainTexture.name);
-
-		Host.Key("w", 1.3f);
-		Assert.False(PlatformTimer.bore);
-		// Crossing from the timer platform at z = 3 to the logger at z = 13 takes 8 to 11 tenths,
-		// and the logger's last log line is that count.
-		Assert.InRange(PlatformTimer.timea, 8, 11);
-		Assert.Equal(PlatformTimer.timea.ToString(), Host.log.Last());
+		return boards;
 	}
 
 	[Fact]
@@ -180,9 +217,12 @@
 		Assert.Equal(LightShadows.None, light.shadows);
 		SaveData.optionsBoolean[1] = true;
 		Host.Frame();
-		// Shadows are None while optionsBoolean[1] is false and Hard one frame after it turns
-		// true.
+		// Shadows are None while optionsBoolean[1] is false, Hard one frame after it turns true
+		// and None again one frame after it turns back.
 		Assert.Equal(LightShadows.Hard, light.shadows);
+		SaveData.optionsBoolean[1] = false;
+		Host.Frame();
+		Assert.Equal(LightShadows.None, light.shadows);
 	}
 
 	[Fact]
@@ -225,4 +265,26 @@
 		Click("меню");
 		Assert.Equal(1, Host.Level);
 	}
+
+	[Theory]
+	[InlineData(95, 35, 0f, 10f, 0f)]
+	[InlineData(35, 95, -10f, 0f, 0f)]
+	[InlineData(155, 95, 10f, 0f, 0f)]
+	public void EachGravityArmWorksFromTheResetAndTheCentreResetsIt(int x, int y, float gx, float gy, float gz)
+	{
+		GameObject cross = new GameObject("gravity");
+		cross.AddComponent<gravity>();
+		Host.Frame();
+		// Each arm is clicked straight away rather than after another arm, and again after the
+		// centre has brought gravity back to -10 y.
+		Host.Click(x, y);
+		Assert.Equal(new Vector3(gx, gy, gz), Physics.gravity);
+		Host.Click(95, 95);
+		Assert.Equal(new Vector3(0, -10, 0), Physics.gravity);
+		Host.Click(x, y);
+		Assert.Equal(new Vector3(gx, gy, gz), Physics.gravity);
+		Host.Click(95, 95);
+		Assert.Equal(new Vector3(0, -10, 0), Physics.gravity);
+		Object.Destroy(cross);
+	}
 }
